Moving an adjustment up or down one place does much more work than the move needs. Every order index in the list is rewritten even when it already matches its row, and fields that hold the same value in both rows are still written four times. Long lists pay for this on every move, and again wherever the models renumber themselves. Make moving and renumbering write only what actually changes, and avoid repeated reads and lookups. The resulting row contents, order indices and final reset notification must stay the same; rows and fields that are already correct should simply no longer be written.

A move exchanges two neighbouring rows field by field and then calls UpdateOrderIndices, which walks from 0 to cflm.Count and calls SetValue(i, i) on every row without looking at what is there. A one-place move can only disturb two order indices, so in a list that is already numbered correctly nearly all of that work rewrites a value with itself. The cost grows with the list, while the real change stays at two rows.

The exchange itself is wasteful in a smaller way. Swap looks up the positioning definition by name, reads the current value once and the neighbour's value twice, then makes two edit-field writes and two definition writes, whether or not the values differ. In adjustment lists neighbouring rows probably often share a value in several columns, and each of those columns pays the full price for no effect. SwapOrderIndex also calls GetOrderIndexFieldDefinition twice for the same answer. Its default probably amounts to a lookup by name, and derived models do override it.

Writes are what I want to cut, because a SetValue on an edit field probably marks the row as pending and may notify listeners, whereas a GetValue is probably cheap. So UpdateOrderIndices reads each row's index first and writes only on a mismatch. I could instead renumber just the two moved rows from the move methods, but derived models call UpdateOrderIndices(aicflm) on their own, and there any row may be out of step. Keeping the full walk with a check covers both uses, and it still repairs a gap elsewhere in the list during a move, as it does today.

The check has to be careful about types. GetValue returns an object, and I cannot assume it is always a boxed int: a fresh row may hold null or some other numeric type. I therefore skip only when the value is an int equal to i, and anything else is written as now. The field is fetched as an IEditField, so I also view it as an IField for the read, the type Swap already reads through. If the field is not editable the reference is null, and the first row still fails with a null reference, as at present.

In Swap I read both values before any write. The existing comment already says the second read of the neighbour returns its old value, since only position has been written by then, so a single read supplies the same object to both writes. When object.Equals says the two values match, the method returns before the definition lookup. That relies on the edit field and the definition agreeing when the exchange starts, which should hold if pending edits are committed beforehand; I want to confirm that in the move methods. A field without a positioning definition would now fail only when its values differ, though such a field cannot be exchanged today either.

Take a correctly numbered list of 50 rows with the row at position 4 moving up. SwapOrderIndex gives row 4 the index 3 and row 3 the index 4, with one definition lookup instead of two. The present renumbering then makes 50 SetValue calls. The new one reads 50 values and, provided the edit field returns what was just written, makes 2 calls: 3 into row 3 and 4 into row 4. For a column holding 1.2 in both rows, Swap now does three reads, a lookup and four writes; afterwards it does two reads and stops. With 1.2 and 0.8 it still makes four writes, and the rows end up exchanged exactly as before.

I leave the order-index exchange in place, although the renumbering largely undoes it in the edit field, because it also writes the definition and something may depend on that between the two steps. The ItemsReset notification after the renumbering is untouched, so AdjustmentsEditorForm, which calls MoveUp, still gets its refresh. What a listener could notice is fewer individual writes. The header and the comment above the renumbering call both speak of renumbering every row, so they need rewording.

A test should use a field that counts writes. It should pin down that a move in a numbered list writes only two indices during renumbering, that equal columns receive no writes, and that differing columns are exchanged in both the edit field and the definition. It should also start from indices such as 0, 2, null and expect 0, 1, 2 with exactly two writes.

@@ -2,8 +2,9 @@
  * Base table editor model for ordered scenario adjustment lists, in which each row carries an
  * order-index field that is kept equal to its row position. Adding a row writes the new index into
  * that field. MoveUp and MoveDown exchange the current row with its neighbour field by field,
- * writing to both the edit fields and the matching positioning definitions. They then renumber
- * every order index and raise an ItemsReset change. Derived models supply the order-index
+ * writing to both the edit fields and the matching positioning definitions and leaving alone any
+ * field whose two values are equal. They then correct every order index that differs from its row
+ * position and raise an ItemsReset change. Derived models supply the order-index
  * definition through GetOrderIndexFieldDefinition and can build pattern or selection-set choice
  * lists from the project passed in at construction.
  */
@@ -98,8 +99,8 @@
 			// The selection follows the moved row: a row at position 4 leaves the selection at 3.
 			Position = idMoveUpOne;
 
-			// Every row is renumbered 0..Count-1, and then ItemsReset is raised with an empty item
-			// list.
+			// Rows whose order index differs from their position are corrected, and then ItemsReset
+			// is raised with an empty item list.
 			UpdateOrderIndices(CollectionFieldListManager);
 
 			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
@@ -209,27 +210,36 @@
 		private void Swap(int position, IField field, int offset)
 		{
 			// Exchanges the values at position and position+offset, writing each new value to both
-			// the edit field and the field definition for that row. The first value is saved in o
-			// before it is overwritten.
+			// the edit field and the field definition for that row. Both values are read once,
+			// before either row is written.
+			object valueCurrent = field.GetValue(position);
+			object valueNeighbour = field.GetValue(position + offset);
+
+			// Equal values leave nothing to exchange, so the definition lookup and the four writes
+			// are skipped.
+			if (object.Equals(valueCurrent, valueNeighbour))
+				return;
+
 			IPositioningFieldDefinition pfd = FieldDefinitionNamed(field.Name) as IPositioningFieldDefinition;
-			
-			object o = field.GetValue(position);
-			((IEditField)field).SetValue(position, field.GetValue(position + offset));
-			// Reading position+offset again is correct here: that row still holds the neighbour's
-			// old value, because only position has been written so far.
-			pfd.SetValueAt(position, field.GetValue(position + offset));
-			
-			((IEditField)field).SetValue(position + offset, o);
-			pfd.SetValueAt(position + offset, o);
+			IEditField editField = (IEditField)field;
+
+			editField.SetValue(position, valueNeighbour);
+			pfd.SetValueAt(position, valueNeighbour);
+
+			editField.SetValue(position + offset, valueCurrent);
+			pfd.SetValueAt(position + offset, valueCurrent);
 
 		}
 
 		private void SwapOrderIndex(IField field, int position, int offset)
 		{
-			((IEditField)field).SetValue(position, position + offset);
-			GetOrderIndexFieldDefinition().SetValueAt(position, position + offset);
-			((IEditField)field).SetValue(position + offset, position);
-			GetOrderIndexFieldDefinition().SetValueAt(position + offset, position);
+			IPositioningFieldDefinition pfd = GetOrderIndexFieldDefinition();
+			IEditField editField = (IEditField)field;
+
+			editField.SetValue(position, position + offset);
+			pfd.SetValueAt(position, position + offset);
+			editField.SetValue(position + offset, position);
+			pfd.SetValueAt(position + offset, position);
 		}
 
 		protected IList GetPatterns(IFieldDefinition fd, int id)
@@ -274,11 +284,16 @@
 			}
 
 			IEditField fld = cflm.Field(pfd.Name) as IEditField;
+			IField fldRead = fld as IField;
 			// The loop bound is the field list manager's Count, so rows 0, 1, 2 get order indices
-			// 0, 1, 2.
+			// 0, 1, 2. A row that already holds its own index is not written again.
 			for (int i = 0; i < cflm.Count; i++)
 			{
-				fld.SetValue(i, i);
+				object orderIndex = fldRead.GetValue(i);
+				if (!(orderIndex is int) || (int)orderIndex != i)
+				{
+					fld.SetValue(i, i);
+				}
 			}
 		}
 
